Starting to rebind a controller slot on the HotKey tab can leave the player stuck. Escape cancels a keyboard slot but does nothing for a controller slot, and if the pad is unplugged or its buttons don't register, the capture waits forever behind the blocker. Escape should cancel a capture for any slot. A controller capture should also end when no controller is connected any more, and any capture should give up after ten seconds by default, adjustable or switchable off in the inspector. A cancelled capture should keep the old binding and not count as an unsaved change.

The trouble sits in the loop that waits for a new binding. Once capture starts, the blocker goes up and the coroutine scans every key code each frame until `pressed` becomes true. Nothing else in that loop ends it, so every way out has to pass through a code that the current slot accepts.

For a controller slot, the only accepted codes are those at or above `KeyCode.JoystickButton0`. Escape lies below that, and the comment beside the later check says outright that a controller slot never receives it. A player who opens a controller slot by mistake therefore has no way to say no. They must press some pad button, and that button either becomes the binding or leads to the duplicate-key window.

It gets worse if the pad goes away. `OnHotKeySet` does count connected joysticks, and cancels at once when there are none, but only before the coroutine starts. If the pad is unplugged or runs out of battery a second later, no joystick code can arrive, Escape is ignored, and the blocker stays up with the state at `KeySet`.

A second, quieter problem is that `OnHotKeySet` sets `IsChanged` before it knows whether anything will be bound. Even the immediate cancel for a missing joystick leaves the flag set. The screen probably uses that flag to ask for confirmation before leaving, so a player who cancels would be warned about edits that do not exist. If I am adding more ways to cancel, I should make cancelling clean as well.

Take a controller slot and an Escape press, with the state already at `KeySet`. In Unity Escape is code 27 and `JoystickButton0` is 330. Under the present lines the controller case tests 27 >= 330, which is false, so `pressed` stays false and the loop goes round again. Under the new lines the Escape test comes first in that case and sets `pressed`, the following check sees that the code is Escape, and the capture is cancelled with no binding written.

That following check currently reads as "controller slot, or not Escape". With Escape now reaching it for controller slots, leaving it alone would bind code 27 into a pad slot, which is exactly wrong. It has to become a plain test for not Escape, so that both kinds of slot share one rule. Keyboard slots get the same answer as before: Escape cancels, and anything else goes on to the duplicate check.

Escape alone is not enough, because someone playing on a pad may have no keyboard within reach. I considered reserving a pad button for cancel, but any button I pick becomes one that can never be bound, and the loop already sets three aside for PS4 input. A time limit costs no button and also covers a pad that is connected but sends nothing useful. I apply it to keyboard slots too, since a capture left open is no more helpful there.

The limit is a serialized float with a default of 10 seconds, next to the other inspector fields. Existing prefabs have no stored value for it, so Unity should keep the initialiser. A value of zero or less means no limit, which gives designers a simple way back to open-ended waiting. I accumulate `Time.unscaledDeltaTime` rather than scaled time, because an options screen may well be open while the game is paused, and a time scale of zero would otherwise stop the clock.

As a timing example, suppose a keyboard slot is opened and nothing is pressed at a steady 60 frames per second. Today the loop yields forever. With the new lines, `waited` grows by about 0.0167 each frame and reaches 10 after roughly 600 frames, at which point the capture is cancelled and the coroutine exits through `yield break`. A long stall may count as one large step and end the wait early, but that is harmless because the old binding is kept.

The order inside a frame matters. The time and connection checks come after the scan and only when nothing was accepted, so a key pressed on the very last frame still wins. When a code clashes with another binding, `pressed` is already true and the coroutine ends while the duplicate-key window is open, so the limit cannot expire underneath that window and cancel behind it.

For the lost pad, I move the existing joystick count into a helper that answers whether the current slot needs a controller and none is connected. The same rule then decides both the immediate cancel and the per-frame check, including the treatment of empty names. Calling `GetJoystickNames` every frame allocates a little, but only while a controller capture is running, and the loop already queries every key code on each of those frames. A wireless pad that briefly drops out will cancel the capture, which seems right, since the same condition would have refused to start it.

The cancel steps themselves, telling the row to cancel, returning to `Adjust` and lowering the blocker, are currently written out three times: in the no-joystick branch, in the Escape branch and in the "no" answer of the duplicate-key window. Adding a fourth copy would invite one of them to drift, so I put them in one private method and call it from all of them. In `OnHotKeySet` the helper works from `keySet`, which is assigned from `type` just before, so the row receives the same slot as today.

For the unsaved flag, I set it in `SetKeycode` after its early return instead of at the start of capture. Every accepted code is written there, including a confirmed clash. I don't reset the flag when cancelling, because the player may have changed another binding earlier and that edit must still count. `OnHotKeySet` keeps its signature, and `CtrlOption` hands it over as the key-set event, so nothing needs to change there.

A test should pin down that Escape on a controller slot keeps the old code and lowers the blocker, that an expired wait does the same for both slot kinds, and that a limit of zero never expires. It should also check that losing the pad ends a controller capture but not a keyboard one, and that `IsChanged` is set only by a real binding while an earlier true value survives a cancel. One thing to check by hand is that the Escape that cancels isn't also handled as an ordinary cancel key in the same frame; keyboard slots already take that path, so it is probably fine.

@@ -59,6 +59,11 @@
         private WGKeyTip keyTip;
         [SerializeField]
         private Image RestoreKeyTip, ApplyKeyTip;
+        /// <summary>
+        /// Seconds a key capture waits before it is cancelled. Zero or less waits without a limit.
+        /// </summary>
+        [SerializeField]
+        private float keySetTimeout = 10f;
 
         /// <summary>
         /// Tab now shown. changedTab holds the tab a switch request wants while its confirm window
@@ -373,33 +378,45 @@
             Blocker.SetActive(true);
 
             keySet = type;
-            IsChanged = true;
-            
-            // A controller slot with no connected joystick is cancelled at once. Empty names from
-            // GetJoystickNames do not count as connected.
-            if (type == OptionItemInfo.KeySet.Controller)
-            {
-                int c = 0;
-                string[] joyStickNames = UnityEngine.Input.GetJoystickNames();
-
-                foreach (string s in joyStickNames)
-                {
-                    if (!s.IsNullOrEmpty()) c++;
-                }
-
-                if (c == 0)
-                {
-                    currentBtn.CancelSetting(type);
-                    currentState = OptionState.Adjust;
-                    Blocker.SetActive(false);
-                    return;
-                }
+
+            // A controller slot with no connected joystick is cancelled at once.
+            if (IsControllerMissing())
+            {
+                CancelKeySet();
+                return;
             }
 
             StartCoroutine(WaitInput());
         }
 
         /// <summary>
+        /// True when the slot being set needs a controller and none is connected. Empty names from
+        /// GetJoystickNames do not count as connected.
+        /// </summary>
+        private bool IsControllerMissing()
+        {
+            if (keySet != OptionItemInfo.KeySet.Controller) return false;
+
+            foreach (string s in UnityEngine.Input.GetJoystickNames())
+            {
+                if (!s.IsNullOrEmpty()) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the capture without binding anything. The row returns to Adjust with its old
+        /// binding, and IsChanged keeps its value.
+        /// </summary>
+        private void CancelKeySet()
+        {
+            currentBtn.CancelSetting(keySet);
+            currentState = OptionState.Adjust;
+            Blocker.SetActive(false);
+        }
+
+        /// <summary>
         /// Polls every KeyCode value, so any key, mouse or joystick code can end the wait.
         /// </summary>
         IEnumerator WaitInput()
@@ -417,13 +434,16 @@
         }
 
         /// <summary>
-        /// Runs once per frame until a code is accepted. A pressed code counts only while the state
-        /// is KeySet.
+        /// Runs once per frame until a code is accepted, the wait exceeds keySetTimeout or the
+        /// controller needed by the slot is disconnected. A pressed code counts only while the
+        /// state is KeySet.
         /// </summary>
         private IEnumerator WaitForKeyDown(List<KeyCode> codes)
         {
 
             bool pressed = false;
+            // Unscaled time is used, so the wait also runs out while the game is paused.
+            float waited = 0f;
 
             while (!pressed)
             {
@@ -436,10 +456,11 @@
 
                             case OptionItemInfo.KeySet.Controller:
                                 // In Unity's KeyCode ordering, joystick codes start at
-                                // JoystickButton0. Controller slots accept only those codes, and
+                                // JoystickButton0. Controller slots bind only those codes, and
                                 // keyboard slots accept only codes below them, which include mouse
-                                // buttons.
-                                if (k >= KeyCode.JoystickButton0)
+                                // buttons. Escape is let through here only to cancel.
+                                if (k == KeyCode.Escape) pressed = true;
+                                else if (k >= KeyCode.JoystickButton0)
                                 {
                                     // With PS4 input these three buttons are skipped and the scan
                                     // moves on to the next code.
@@ -457,10 +478,8 @@
                         }
                         if (pressed)
                         {
-                            // Escape cancels a keyboard slot instead of binding it. A controller
-                            // slot never receives Escape, because that code is below
-                            // JoystickButton0.
-                            if (keySet == OptionItemInfo.KeySet.Controller || k != KeyCode.Escape)
+                            // Escape cancels the capture for every slot instead of being bound.
+                            if (k != KeyCode.Escape)
                             {
 
                                 // A code already bound elsewhere is held in tempKeyCode and the
@@ -477,9 +496,7 @@
                             }
                             else
                             {
-                                currentBtn.CancelSetting(keySet);
-                                currentState = OptionState.Adjust;
-                                Blocker.SetActive(false);
+                                CancelKeySet();
                             }
                             break;
                         }
@@ -488,7 +505,20 @@
                 // The state becomes KeySet only at the end of a frame that accepted nothing. If
                 // the state was Adjust when capture began, a key already down on the first frame
                 // is ignored.
-                if (!pressed) currentState = OptionState.KeySet;
+                if (!pressed)
+                {
+                    currentState = OptionState.KeySet;
+
+                    // An expired wait or a lost controller ends the capture as Escape does. This
+                    // follows the scan, so a key pressed in the last frame is still taken.
+                    waited += Time.unscaledDeltaTime;
+                    bool expired = keySetTimeout > 0f && waited >= keySetTimeout;
+                    if (expired || IsControllerMissing())
+                    {
+                        CancelKeySet();
+                        yield break;
+                    }
+                }
                 yield return null;  // 在這一行暫停執行 等待下一幀再繼續
             }
 
@@ -551,6 +581,9 @@
         private void SetKeycode(Key key, KeyCode keyCode, OptionItemInfo.KeySet Pos)
         {
             if (optionData.KeyboardInput[key] == null) return;
+
+            // Only an accepted binding counts as an edit, so a cancelled capture never gets here.
+            IsChanged = true;
             switch (Pos)
             {
                 case OptionItemInfo.KeySet.Main:
@@ -766,9 +799,7 @@
             else
             {
                 // On no the capture is dropped and the row returns to Adjust with the old binding.
-                currentBtn.CancelSetting(keySet);
-                currentState = OptionState.Adjust;
-                Blocker.SetActive(false);
+                CancelKeySet();
             }
         }
 
